Whenever several workflow events reach a user within 30 seconds, a user on immediate notifications gets one email per message. The daily digest also drops status headings. If the next instance, or the next user's first message, has the same status as the message before it, that section gets no status heading. The very first message of a run can lose its heading too.

Both jobs should send one email per user per run, with every message under its own instance and status headings. The immediate job should keep the "Immediate" subject and continue to delete messages only once they are handled.

Today the two jobs build their emails in two different ways. The immediate job loops over pending messages for users whose preference is Immediate. For each message it creates an email with `EmailSubject(user, msg.WorkflowInstance)`, sends the message text formatted as a single body paragraph, and deletes the message. If three actions reach a user between two ticks, that user gets three separate emails. The daily job walks one sorted stream of all messages and carries state from row to row in `currentUserId`, `currInstance`, `currDocStatus`, `currEmail` and a shared `HtmlEmailBuilder`. It sends the previous user's digest when the user id changes, and sends once more after the loop for the last user.

The daily state machine has real layout bugs. On a user switch it resets `currInstance` to null but leaves `currDocStatus` alone. On an instance change it does not force a status heading. The status heading is written only when `currDocStatus != msg.Status`. Take a user A with two messages, instance X status S1 and instance Y status S1. The digest today reads: heading X, heading S1, body, heading Y, body. The second body has no status above it. Now add a user B whose first message is instance Z with status S1. B's digest opens with heading Z and goes straight into the body, because the status was inherited from A's last row. `currDocStatus` also starts at 0, so a first message whose status has the value 0 never gets a status heading at all.

The immediate query has its own problem. It chains `.OrderBy` four times. In LINQ semantics each later `OrderBy` replaces the earlier ones as the primary key, so the intended user, instance and status ordering is lost. The daily query already uses `ThenBy` correctly. The bad ordering does no harm today only because each message is sent alone. Once messages are batched, the order within a user decides where the headings go, so the immediate query has to use the same `OrderBy(UserId).ThenBy(WorkflowInstance).ThenBy(Status).ThenBy(Id)` chain.

I want one way to lay out a user's messages and one way to send and clear them, shared by both jobs. The body builder takes one user's messages, already sorted. It writes an instance heading at the start of each run of one instance, when that instance is non-null. It writes a status heading at the start of each instance run and at every status change inside it. It tracks whether it is on the first message, so neither heading depends on a leftover value or on status 0. A second helper takes a user and that user's messages. If the user exists it builds the email, with the subject taken from the first message's instance as the daily job does now. It hands the email to `SendEmail` with the built body and then deletes the messages. A null user leaves the email null. `SendEmail` already turns a null email into a no-op, so an orphaned user id is still deleted without sending, which keeps the daily behaviour.

With those helpers, each job reduces to a query plus a `GroupBy` on `UserId`. In-memory `GroupBy` keeps the groups in first-seen order and the elements in source order, so the database sort carries through: users are handled in user id order, and each group is in instance, status and id order. I materialise both queries with `ToList` first. That keeps grouping out of the LINQ provider and avoids deleting entities while a live query enumeration is still open over them. For the immediate job I also materialise the users once. Today `users` is an `IQueryable`, and `users.First(...)` inside the loop re-runs the query for every message. A list fixes that, and `userIds` comes from a simple `Select`.

I considered keeping the daily loop and only resetting `currDocStatus` on user and instance switches. That fixes the digest but leaves the immediate job sending one email per message. It also leaves two copies of the heading logic, which would drift apart again. I also considered having the immediate job call the daily internals with a user filter. But the daily path looks up each user with `GetUser`, while the immediate path already has its `User` objects from the preference query. A helper that takes a `User` fits both without extra lookups.

Message deletion keeps its guarantees at the grain of one user. Today the immediate job deletes each message right after its send, so a failing send leaves that message and all later ones queued. Under the new shape a user's messages are deleted only after that user's email is handed over. If `CreateEmail` throws, for instance when `GetReplyToAddress` finds no options or no reply email, nothing of that user's batch is sent or deleted. Users not yet reached stay queued, and users already handled are gone from the queue, much as the daily job behaves at its user switches now.

The subject is an edge case worth naming. The immediate subject template now stands for a batch that may cover several instances, and it names the first message's instance, or the default name when that message has none. The daily digest already does the same, so I accept it rather than invent a new subject. The user's interval still chooses the template inside `EmailSubject`, so the immediate job keeps the immediate wording.

The body of an immediate email changes visibly. It used to be the bare message text through `HtmlEmailBuilder.FormatText`. Now it carries the instance heading, the status heading and each message body, just like a digest. One message with instance X and status S1 now gives an email with heading X, heading S1 and the body, where it used to give only the body. Three messages for the same user in one tick now give one email with three bodies under the right headings, where they used to give three emails. The login footer is still appended by `SendEmail`, once per email.

For the daily job, take the earlier example: rows A/X/S1, A/Y/S1, B/Z/S1. Today A's digest is X, S1, body, Y, body, and B's digest is Z, body. With the shared builder, A's digest is X, S1, body, Y, S1, body, and B's is Z, S1, body. A message with a null instance gets no instance heading, as before. If it follows a message that had an instance, it starts a new run and gets a status heading.

The comment block at the top of the file promises one email per message for the 30-second job, so it has to be rewritten to describe per-user batching and the shared layout. `SendEmail`'s comment mentions a null email "from the first switch". That case no longer exists, since there is no switch state, so it should mention only the unknown user. The comments in the daily loop about `currEmail` and the user switch go away along with the loop itself. `NotifyUser`, the schedule and the public surface that other classes call are untouched.

A test should pin down several things. Several messages for one Immediate user in a single run produce exactly one `SendMail` call, and all of them are deleted afterwards. In the immediate job, messages with mixed instances and statuses come out in instance, status and id order, whatever their insertion order. In the daily digest, a new instance with the same status as the previous message still gets a status heading, and so does the first message of the second user. A message whose user id has no stored user is deleted and never sent. If `GetReplyToAddress` throws for a user, that user's messages stay queued.

@@ -1,9 +1,11 @@
 /*
  * Turns queued workflow messages into emails. NotifyUser stores one WorkflowPendingMessage per
  * call, and the two jobs listed in ScheduleItems later drain that queue. The 30-second job sends
- * one email per message to users whose preference is Immediate. The 22:30 job groups all remaining
- * messages into one digest per user, under instance and status headings. Both jobs open a session
- * first and flush and close it afterwards, while the workers read
+ * one email per user, holding every message queued for that user since the last run, to users
+ * whose preference is Immediate. The 22:30 job groups all remaining messages into one digest per
+ * user. Both jobs lay out a user's messages the same way, under instance and status headings, and
+ * delete them once that user's email has been handed over. Both jobs open a session first and
+ * flush and close it afterwards, while the workers read
  * SessionBuilderFactory.CurrentBuilder; messages are deleted once handled, and the session builder
  * and reply address are cached in static fields.
  */
@@ -123,32 +125,29 @@
 
             // Only users whose preference is Immediate are served here; messages for everyone else
             // wait for the daily digest.
-            var users = session.Query<User>()
-                .Where(t => t.WorkflowPreferences.NotificationInterval == NotificationInterval.Immediate);
-            List<string> userIds = new List<string>();
-            users.ToList().ForEach(u => userIds.Add(u.UserId));
-
-            var workflowMessages = session
+            List<User> users = session.Query<User>()
+                .Where(t => t.WorkflowPreferences.NotificationInterval == NotificationInterval.Immediate)
+                .ToList();
+            List<string> userIds = users.Select(u => u.UserId).ToList();
+
+            // Sorted by user, then instance, status and id, the same order the daily job uses, so
+            // each user's batch below is laid out under the right headings.
+            List<WorkflowPendingMessage> workflowMessages = session
                 .Query<WorkflowPendingMessage>()
                 .Where(msg => userIds.Contains(msg.UserId))
                 .OrderBy(msg => msg.UserId)
-                .OrderBy(msg => msg.WorkflowInstance)
-                .OrderBy(msg => msg.Status)
-                .OrderBy(msg => msg.Id)
-                .Select(message => message);
+                .ThenBy(msg => msg.WorkflowInstance)
+                .ThenBy(msg => msg.Status)
+                .ThenBy(msg => msg.Id)
+                .ToList();
                 
-            // Each message becomes its own email and is deleted right after sending, so if a send
-            // throws, the messages not yet reached stay queued for the next run.
-            foreach (WorkflowPendingMessage msg in workflowMessages)
-            {
-                User user = users.First(u => u.UserId == msg.UserId);
-
-                // The subject uses this message's own instance description, or the default name
-                // when it has none.
-                String subject = EmailSubject(user, msg.WorkflowInstance);
-                Email email = CreateEmail(user, subject);
-                SendEmail(email, HtmlEmailBuilder.FormatText(msg.Message, GlobalResources.EMAIL_HTML_BODY));
-                msg.Delete();
+            // All of a user's messages go into one email, and they are deleted only after it has
+            // been sent; if a send throws, that user's messages and those of users not yet reached
+            // stay queued for the next run.
+            foreach (var userMessages in workflowMessages.GroupBy(msg => msg.UserId))
+            {
+                User user = users.First(u => u.UserId == userMessages.Key);
+                SendUserMessages(user, userMessages.ToList());
             }
         }
 
@@ -159,89 +158,86 @@
                 return;
             }
             // Sorting by user, then instance, status and id keeps each user's messages together,
-            // which the grouping below relies on.
-            var workflowMessages = SessionBuilderFactory.CurrentBuilder.CurrentSession
+            // in the order their headings are written.
+            List<WorkflowPendingMessage> workflowMessages = SessionBuilderFactory.CurrentBuilder.CurrentSession
                 .Query<WorkflowPendingMessage>()
                 .OrderBy(t => t.UserId)
                 .ThenBy(t => t.WorkflowInstance)
                 .ThenBy(t => t.Status)
-                .ThenBy(t => t.Id);
-
-            // State carried from the previous message; currEmail starts null, so the first user
-            // switch sends nothing.
-            string currentUserId = string.Empty;
+                .ThenBy(t => t.Id)
+                .ToList();
+
+            // One digest per user. An id with no stored user gets no email, but its messages are
+            // still deleted, so they are not carried into the next night's digest.
+            foreach (var userMessages in workflowMessages.GroupBy(t => t.UserId))
+            {
+                SendUserMessages(GetUser(userMessages.Key), userMessages.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends one email holding all of a user's messages and then deletes them. The messages
+        /// must already be ordered by instance, status and id. When the user no longer exists the
+        /// messages are deleted without sending.
+        /// </summary>
+        private void SendUserMessages(User user, IList<WorkflowPendingMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            Email email = null;
+            if (user != null)
+            {
+                // The subject uses the first message's instance description, or the default name
+                // when it has none.
+                string subject = EmailSubject(user, messages[0].WorkflowInstance);
+                email = CreateEmail(user, subject);
+            }
+            SendEmail(email, BuildMessageBody(messages));
+
+            foreach (WorkflowPendingMessage delMsg in messages)
+            {
+                delMsg.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Lays out one user's messages. An instance heading starts each run of messages for the
+        /// same instance, and a status heading starts each instance run and each change of status
+        /// within it, so every body sits under both of its headings.
+        /// </summary>
+        private string BuildMessageBody(IList<WorkflowPendingMessage> messages)
+        {
+            HtmlEmailBuilder htmlBuilder = new HtmlEmailBuilder();
+            bool firstMessage = true;
             WorkflowInstance currInstance = null;
             WorkflowDocumentStatus currDocStatus = 0;
-            Email currEmail = null;
-
-            HtmlEmailBuilder htmlBuilder = new HtmlEmailBuilder();
-
-            // Messages already written into the current digest; they are deleted only after that
-            // digest has been passed to SendEmail.
-            List<WorkflowPendingMessage> messageList = new List<WorkflowPendingMessage>();
-
-            foreach (WorkflowPendingMessage msg in workflowMessages)
-            {
-                // On a new user id, the previous digest is sent and its messages deleted. For rows
-                // A/X/S1, A/X/S1, B/Y/S1: the first row sends nothing, A's email collects heading
-                // X, heading S1 and two bodies, and at the B row that email is sent and both A
-                // rows are deleted.
-                if (currentUserId != msg.UserId)
-                {
-                    SendEmail(currEmail, htmlBuilder.ToString());
-
-                    foreach (WorkflowPendingMessage delMsg in messageList)
-                    {
-                        delMsg.Delete();
-                    }
-                    messageList.Clear();
-
-                    htmlBuilder.Clear();
-                    currInstance = null;
-                    // An id with no stored user leaves currEmail null, so that user's messages are
-                    // built into the body, never sent, and still deleted at the next switch.
-                    User currUser = GetUser(msg.UserId);
-                    currEmail = null;
-                    if (currUser != null)
-                    {
-                        string subject = EmailSubject(currUser, msg.WorkflowInstance);
-                        currEmail = CreateEmail(currUser, subject);
-                    }
-                }
-                // Adds the instance heading using the current message's instance description, and only
-                // when the instance changes.
-                if (msg.WorkflowInstance != null && currInstance != msg.WorkflowInstance)
+
+            foreach (WorkflowPendingMessage msg in messages)
+            {
+                bool instanceChanged = firstMessage || currInstance != msg.WorkflowInstance;
+                if (instanceChanged && msg.WorkflowInstance != null)
                 {
                     htmlBuilder.AddText(msg.WorkflowInstance.Description, GlobalResources.EMAIL_HTML_HEADER);
                 }
-                // A status heading is added whenever the status differs from the previous
-                // message's status.
-                if (currDocStatus != msg.Status)
+                if (instanceChanged || currDocStatus != msg.Status)
                 {
                     htmlBuilder.AddText(ResourceEnumConverter.ConvertToString(msg.Status), GlobalResources.EMAIL_HTML_HEADER);
                 }
                 htmlBuilder.AddText(msg.Message, GlobalResources.EMAIL_HTML_BODY);
 
-                messageList.Add(msg);
+                currInstance = msg.WorkflowInstance;
                 currDocStatus = msg.Status;
-                currentUserId = msg.UserId;
-                currInstance = msg.WorkflowInstance;
-            }
-            // The last user's digest is sent here because no further user switch comes to trigger
-            // it.
-            SendEmail(currEmail, htmlBuilder.ToString());
-
-            foreach (WorkflowPendingMessage delMsg in messageList)
-            {
-                delMsg.Delete();
-            }
-            messageList.Clear();
+                firstMessage = false;
+            }
+            return htmlBuilder.ToString();
         }
 
         private void SendEmail(Email email, string body)
         {
-            // A null email, from an unknown user or from the first switch, drops the body without
-            // sending.
+            // A null email, from a user id with no stored user, drops the body without sending.
             if (email != null)
             {
                 // Every email gets the login footer appended after its body.
